Pausing and resuming proximity ranging in ProximityMonitor is unreliable. Calling WriteFlag(true) when ranging is already paused discards the remembered callback, so the next Activate runs with nobody to report to. A failed Activate can leave reader events flowing while IsEnabled says otherwise, and a failed WriteFlag can leave ranging on. Work in progress when ranging stops still tries to report and saves card colors.

Repeated pauses should keep the callback, and resuming should not miss early events. A failed start should leave ranging off but retryable. A stop should always end reporting and saving, even when it returns false.

The monitor's running state is spread over four things: the callback, the remembered callback, the isActive flag, and the handlers on ReadersChanged and StateChanged. Activate and WriteFlag are meant to move all of them together, but each has paths on which only some of them move. The symptoms look separate, yet they share that one cause, so I want to treat them as a single fix to how ranging stops and starts.

The plainest case is a double pause. WriteFlag(true) does rememberedCallback = GetCallback() and then sets Callback to null. Take a callback X. After the first WriteFlag(true), the callback is null and X is remembered. A second WriteFlag(true) reads GetCallback(), gets null, and stores that over X. Activate then finds no callback, restores null, sets isActive to true and returns true. Ranging appears to be on, but OnReadersChanged returns at its first check on every event.

This is easy to reach, because the credential service pauses with WriteFlag(true) and ignores the returned value, so nothing there guards against pausing twice. With the new logic, the second call sees that there is no current callback and leaves X remembered, and the following Activate restores X. WriteFlag(false) still clears the remembered callback unconditionally, since that is how a caller says it does not want to resume with the old one.

I considered returning early from WriteFlag when isActive is already false, but that is wrong in two ways. It would ignore WriteFlag(false) after WriteFlag(true), which must still forget X. It would also skip a caller who sets Callback and pauses before ever activating, where today the callback is remembered. Looking at whether there is a callback to save is the narrower condition, and it keeps both of those behaviors.

The second weakness is in WriteFlag's order. Removing the ReadersChanged handler comes first inside the try, so if that statement throws, the method logs and returns false with the callback still set and isActive still true. If the Bluetooth statement throws instead, the flag and callback are already cleared. A false result therefore means two different states. I would rather have the in-memory state change first, where nothing can reasonably throw, and the handlers come off afterwards.

Once that order holds, false has one meaning: some handler could not be removed, but reporting has ended regardless. A handler left behind is harmless as long as the callback is null, because OnReadersChanged checks for that before doing anything. It also makes a retry safe. Today, a WriteFlag(true) that fails at the Bluetooth step and is called again loses X through the double-pause problem; now the second call keeps X and just tries the removal again.

Activate has the mirror problem. It attaches OnReadersChanged before it touches CrossBluetoothLE.Current. Suppose a callback Y is set, ranging is off, and the Bluetooth part throws. The catch block logs and returns false, isActive stays false, and the reader handler stays attached, so every reader change still reaches Y while IsEnabled answers false. In the new version the catch block sets isActive to false and takes both handlers off, so the same failure leaves Y set but nothing feeding it.

Both failure paths need the same cleanup, so it belongs in one private method that removes the two handlers independently. Each removal gets its own try, because the most likely reason for being in Activate's catch block is that one source is unavailable, and that source may well throw again during cleanup. A single shared try could then skip the other removal. The cost is that one broken source can produce two log entries for one failed start, which I accept. Removing a handler that was never attached does nothing, so the cleanup does not need to know how far Activate got.

One consequence deserves to be stated openly. If ranging is already on and a second Activate fails, today isActive keeps its earlier value of true, whatever happened to the handlers. Afterwards, ranging is off. I prefer this because false from Activate then always means that ranging is not running, and the callback stays in place so that calling Activate again is enough to recover.

Resuming has a smaller gap as well. The remembered callback is restored only after both handlers are attached, so a reader change that lands in between meets a null callback and is dropped. As these are change events, the next one may be a while away. Restoring the callback before attaching closes that window. If attaching then fails, the callback is simply already set, and a retry finds it there; the rule that a directly set callback wins over a remembered one is unaffected.

The last part concerns work already under way. OnReadersChanged checks the callback once, then hands a delegate to RunGuardedAsync, which probably runs it alongside other calls. Inside, GetCallback() is read again at each report. If WriteFlag lands in between, ReportErrorWithOptions is given null, and on the main path WriteSetting still stores the new colors. The comment above that save says the stored colors match what was just sent, which is untrue if nobody received anything.

Capturing the callback when the event arrives would avoid the null, but it would deliver an event to a listener after it had asked to stop, and to the old listener if the callback had just been replaced. Reading it at the moment of reporting keeps today's behavior of using the latest one. So reporting goes through a small helper that reads the callback once, returns false when there is none, and otherwise sends the events. The save then depends on that result. A WriteFlag arriving after the read can still be followed by one final report; ruling that out would need a lock held around the callback, and that invites deadlocks if a listener stops ranging from inside it.

I also want a check at the start of the delegate, before the cards are read. updateLEDColor changes the card objects directly, and if the settings store hands back shared instances, which would have to be checked, those changes would outlive a dropped report. The early check does not eliminate that if the stop arrives midway, but it covers work that had not begun. The empty-list reports for missing cards go through the same helper, so they stop as well.

Tests should pin down the sequences rather than the individual fields: set X, pause twice, activate, and expect X to receive the next event; pause with true, then with false, activate, and expect no callback. With a Bluetooth source that throws, Activate should return false, IsEnabled should be false, and a reader change should reach nobody. With a reader manager that throws on removal, WriteFlag(true) should return false, leave IsEnabled false and still remember the callback. Finally, stopping while the delegate is held should yield neither a report nor a save, while an uninterrupted event still reports first and saves second.

@@ -38,7 +38,8 @@
         private Action<String> callback;
 
         /// <summary>
-        /// Holds the callback saved by WriteFlag(true) until Activate restores it.
+        /// Holds the callback saved by WriteFlag(true) until Activate restores it. Another
+        /// WriteFlag(true) with no callback set keeps it; WriteFlag(false) drops it.
         /// </summary>
         private Action<String> rememberedCallback;
 
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Start watching the readers and the Bluetooth state, restoring a remembered callback if none is set
+        /// Start watching the readers and the Bluetooth state, restoring a remembered callback if none is set.
+        /// If this fails, ranging is off afterwards, but the callback is kept so that Activate can be called again
         /// </summary>
         public bool Activate()
         {
@@ -125,6 +127,14 @@
                 // This call is not awaited, so card sync can still be running when the handlers
                 // are attached.
                 CredentialManager.GetInstance().SyncCardsAsync(false, false);
+                // A callback set directly takes priority over a remembered one, and the remembered
+                // one is always cleared afterwards. This comes before the handlers are attached,
+                // so that the first events already find a callback.
+                if (GetCallback() == null)
+                {
+                    Callback = rememberedCallback;
+                }
+                rememberedCallback = null;
                 // Removing before adding keeps one handler per event when Activate is called more
                 // than once.
                 SyncService.GetReaderManager().ReadersChanged -= OnReadersChanged;
@@ -132,21 +142,17 @@
                 IBluetoothLE current = CrossBluetoothLE.Current;
                 current.StateChanged -= OnBluetoothStateChanged;
                 current.StateChanged += OnBluetoothStateChanged;
-                // A callback set directly takes priority over a remembered one, and the remembered
-                // one is always cleared afterwards.
-                if (GetCallback() == null)
-                {
-                    Callback = rememberedCallback;
-                }
-                rememberedCallback = null;
                 isActive = true;
                 result = true;
             }
             catch (Exception e)
             {
-                // On failure the error is only logged and false is returned; the callback is not
-                // used.
+                // On failure the error is logged and false is returned; the callback is not told.
                 Log(methodName + StringTable.GetString23() + e.Message + StringTable.GetString21() + e.StackTrace);
+                // One handler may already be attached, and it must not keep reporting while
+                // IsEnabled is false.
+                isActive = false;
+                DetachHandlers(methodName);
             }
 
             return result;
@@ -156,31 +162,52 @@
         /// Stop watching the BLE readers. This function does not remove links to the Acess services
         /// </summary>
         /// <param name="rememberCallback">If set to true, when you call watch ble reader functions it wont call re initialize again</param>
+        /// <returns>False if a handler could not be removed; reporting has ended in that case too</returns>
         public bool WriteFlag(bool rememberCallback = false)
         {
-            bool result = false;
-            string methodName = MethodBase.GetCurrentMethod().Name;
+            string methodName = MethodBase.GetCurrentMethod().Name;
+            Action<String> current = GetCallback();
+            if (!rememberCallback)
+            {
+                rememberedCallback = null;
+            }
+            else if (current != null)
+            {
+                // With no callback set there is nothing to save, and one remembered by an
+                // earlier call has to survive until the next Activate.
+                rememberedCallback = current;
+            }
+            // Clearing the callback makes OnReadersChanged return early, even if a reader
+            // event arrives before unsubscribing finishes or a handler cannot be removed.
+            Callback = null;
+            isActive = false;
+            return DetachHandlers(methodName);
+        }
+
+        /// <summary>
+        /// Removes both event handlers. Each is tried on its own, so a failure of one source does
+        /// not leave the other attached.
+        /// </summary>
+        private bool DetachHandlers(string methodName)
+        {
+            bool result = true;
             try
             {
                 SyncService.GetReaderManager().ReadersChanged -= OnReadersChanged;
-                if (rememberCallback)
-                {
-                    rememberedCallback = GetCallback();
-                }
-                else
-                {
-                    rememberedCallback = null;
-                }
-                // Clearing the callback makes OnReadersChanged return early, even if a reader
-                // event arrives before unsubscribing finishes.
-                Callback = null;
-                isActive = false;
+            }
+            catch (Exception e)
+            {
+                Log(methodName + StringTable.GetString23() + e.Message + StringTable.GetString21() + e.StackTrace);
+                result = false;
+            }
+            try
+            {
                 CrossBluetoothLE.Current.StateChanged -= OnBluetoothStateChanged;
-                result = true;
             }
             catch (Exception f)
             {
                 Log(methodName + StringTable.GetString23() + f.Message + StringTable.GetString21() + f.StackTrace);
+                result = false;
             }
 
             return result;
@@ -212,6 +239,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the events to the callback that is set at this moment. Returns false and sends
+        /// nothing if ranging was stopped in the meantime.
+        /// </summary>
+        private bool ReportProximities(IList<CredentialRangingEvent> events, string methodName)
+        {
+            Action<String> current = GetCallback();
+            if (current == null)
+            {
+                return false;
+            }
+            ReportErrorWithOptions(events, current, methodName, false);
+            return true;
+        }
+
         private void OnReadersChanged(SensorChangeInfo changeInfo)
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
@@ -223,12 +265,18 @@
             // Errors in this work go to no callback; RunGuardedAsync gets null.
             RunGuardedAsync(async delegate
             {
+                // Ranging may have been stopped before this work began; the cards are then left
+                // alone.
+                if (GetCallback() == null)
+                {
+                    return;
+                }
                 string text = SecureStorage.GetLoginKey();
                 object value = ReadSetting(text);
                 // No stored cards sends an empty event list, so listeners can clear their state.
                 if (value == null)
                 {
-                    ReportErrorWithOptions(new List<CredentialRangingEvent>(), GetCallback(), methodName, false);
+                    ReportProximities(new List<CredentialRangingEvent>(), methodName);
                     return;
                 }
                 if (value is IList<CardData> list && list.Count > 0)
@@ -254,15 +302,17 @@
                     if (enumerable != null && enumerable.Count() > 0)
                     {
                         IList<CredentialRangingEvent> newValue = enumerable.ToList();
-                        ReportErrorWithOptions(newValue, GetCallback(), methodName, false);
                         // Saved only after reporting, so the stored colors match what was just
-                        // sent.
-                        WriteSetting(text, list);
+                        // sent. If nothing was sent, nothing is saved.
+                        if (ReportProximities(newValue, methodName))
+                        {
+                            WriteSetting(text, list);
+                        }
                     }
                 }
                 else
                 {
-                    ReportErrorWithOptions(new List<CredentialRangingEvent>(), GetCallback(), methodName, false);
+                    ReportProximities(new List<CredentialRangingEvent>(), methodName);
                 }
             }, null, methodName, false, false);
         }
@@ -271,7 +321,8 @@
         /// Helper method for administration purpose when handling authentication events. This method lets you refresh the Access Tokens and other server objects right away. 
         /// </summary>
         /// <summary>
-        /// Whether ranging is on: set by Activate, cleared by WriteFlag.
+        /// Whether ranging is on: set by Activate, cleared by WriteFlag or by an Activate that
+        /// fails.
         /// </summary>
         public bool IsEnabled()
         {
